Callers who ask for the next waiting process can choose only by priority, lowest or highest. They cannot limit the choice by age, and an order of "oldest" is silently treated as lowest priority, so old work can stay buried. Let process filters accept the fields "createdbefore", "createdafter", "updatedbefore" and "updatedafter" with dates like 2024-05-31, optionally with a time, and let "order" accept "oldest" and "newest". A date that cannot be read should fail the call with a clear message, even when nothing is waiting. Existing filters and orders must pick the same process as today.

The method answers one question: which waiting process comes next. Its final step knows two answers. If the filter list holds an "order" entry whose value is "desc", in any case, it takes the highest priority and then the highest id. Otherwise it sorts by ascending priority and takes the first. Nothing in that step looks at when a process was created, so age has no say in the choice.

The awkward part is that asking for age does not fail. An "order" filter with the value "oldest" does not equal "desc", so it drops through to the ascending priority sort and returns an ordinary id. The caller gets a plausible answer to a question that was never asked. For a queue where low numbers go first, a process with a high number can be passed over for as long as fresher work keeps arriving.

The field filters have the matching gap, but it shows itself. A field name the switch does not recognise lands in the default case, which aborts the whole call, and the catch rethrows that as UpdateDbException. So a caller who wants only processes created before a given day cannot say so. I want date bounds and date order together, because both serve the same wish: choosing the next process by age.

Take the three processes that the comment above the sort already uses: id 10 and id 12 with priority 5, and id 4 with priority 2. Say 10 is created on 2024-05-01, 4 on 2024-05-02, and 12 at 08:00 on 2024-05-03. Today "order" with "oldest" gives 4, simply because 2 is the lowest priority. With the new branch it gives 10, and "newest" gives 12. "desc" gives 12 and no order gives 4, both before and after.

With the same three processes, "createdbefore" and the value 2024-05-03 aborts the call today. Afterwards the value reads as midnight at the start of that day, so 10 and 4 stay, 12 is rejected, and the default order returns 4. With the NotEqual condition the same filter keeps only 12.

That mirror effect settles the bounds. I make "before" strict and let "after" include the given moment, so each is exactly the negation of the other. A caller can then cover one whole day with "createdafter" 2024-05-01 and "createdbefore" 2024-05-02 and neither lose nor double count a process stamped at midnight. If both were strict, a process created exactly on the bound would fall into neither half.

I do the comparison in the in-memory switch and not in the database query. The header states that the caller's field filters are applied in memory, and keeping the date fields with the others means they combine with them in the same way. Pushing them into SQL would load fewer rows, but it would split filter handling across two places, and the NotEqual handling would have to be written a second time. If row counts become a problem, that can be taken up separately for all fields.

For the values I accept three fixed forms: a day, a day with minutes, and a day with seconds, all read with the invariant culture. A lenient parse would take something like 05/06/2024 and pick a month according to convention, which is a poor thing to guess at when the result decides what gets worked on. I leave out the form with a T between date and time, because exact parsing compares that letter literally and a value lowered before it arrives would then be refused.

Relative ages such as "two hours ago" would be handy, but they need a decision about which clock the stored times follow, and I do not want to bury that in a filter. The bounds are therefore compared with the stored times as they stand, without conversion, and the remarks on the method say so. Whoever builds the filter has to write the value in the same clock as the data.

A mistyped date deserves some care. If it were parsed only inside the loop over processes, an empty queue would return 0 and look like "nothing to do", and the mistake would surface later, when work arrives. So I read all date bounds at the start of the try block, before the context is created. The failure goes through the existing catch and reaches the caller as UpdateDbException, with text that names the field and repeats the value. It also means each value is parsed once, not once per process.

The value "null" needs a decision because this filter format gives it a meaning of its own, an emptiness test. Both dates are probably always present on a mapped process, so the test has a fixed outcome: equals rejects every process and not-equal accepts every one. I keep that meaning instead of calling it a bad date, and the early reading step skips such values so that they never reach the parser.

Ties matter more for age than one might expect, since imported batches may share a creation time. For both new orders I fall back to the normal rule: lowest priority, then the smallest id, which the stable sort keeps from the query's order. I check "desc" first, so a list that already contains it gives the same result even if an age order is added beside it. An "order" value that is none of these still means lowest priority, as it does now.

The three order checks share one small helper that keeps the case-insensitive comparison, so "Oldest" works just as "DESC" does. The new field names, on the other hand, are matched exactly in lower case, and the early date check uses the same spelling as the switch. Otherwise a field could be accepted in one place and unknown in the other. The comment on the default order mentions "the example above", which becomes ambiguous once a second example sits between, so I reword it to point at the "desc" one.

Tests should pin down the three-process example for no order, "desc", "oldest" and "newest", and a tie on creation time that is decided by priority and then by id. For bounds, they should place a process exactly on the given moment and check "before" and "after" under both conditions, for creation and for last update. One more should pass an unreadable date with no waiting processes and expect UpdateDbException. The overview part of the service passes its filter list straight into this method, so the new fields arrive there without further work; whether other screens that read the same filters should learn them still has to be checked.

@@ -2,9 +2,11 @@
  * Picks the next waiting process to work on and returns its id. A database query selects
  * unfinished processes in the Waiting state whose activity state is No_state or Initialized, then
  * narrows them by the caller's claims group and activity family. The loaded rows are mapped to
- * ExternalProcessInfo objects and the caller's field filters are applied in memory. The lowest
- * priority wins, or the highest when an "order"/"desc" filter is given, and ids in processedIds
- * are skipped so that callers can move past candidates they have already tried. Any failure is
+ * ExternalProcessInfo objects and the caller's field filters, including date bounds on creation
+ * and last update, are applied in memory. The lowest priority wins by default; an "order" filter
+ * can ask for the highest priority ("desc"), the oldest process ("oldest") or the newest one
+ * ("newest") instead. Ids in processedIds are skipped so that callers can move past candidates
+ * they have already tried. Any failure is
  * rethrown as UpdateDbException with the exception text flattened into its message.
  */
 using BlazorPro.BlazorSize;
@@ -23,6 +25,7 @@
 using Serilog;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.Claims;
@@ -36,11 +39,36 @@
     /// Returns 0 when no process qualifies. processFilter and processedIds must not be null,
     /// because both are read without null checks before any candidate is examined.
     /// </summary>
+    /// <remarks>
+    /// Besides the text fields, processFilter accepts four date fields: "createdbefore" and
+    /// "createdafter" test the creation time, "updatedbefore" and "updatedafter" test the time of
+    /// the last update. Values are written as yyyy-MM-dd, yyyy-MM-dd HH:mm or
+    /// yyyy-MM-dd HH:mm:ss, and are compared with the stored times without any time zone
+    /// conversion. A value without a time means midnight at the start of that day.
+    ///
+    /// "Before" is strict and "after" includes the given moment, so the two never overlap and
+    /// leave no gap. The NotEqual condition turns a bound into its opposite.
+    ///
+    /// The "order" field accepts "desc" for the highest priority, "oldest" for the earliest
+    /// creation time and "newest" for the latest. Any other value, or no "order" filter at all,
+    /// means the lowest priority.
+    /// </remarks>
     public async Task<int> GetProcessWithMinimumPriority(ActivityTypes activityType, ClaimsGroup cg, ProcessStates processState, ActivityStates activityState, List<FilterCondition> processFilter, List<int> processedIds)
     {
         try
         {
             List<ExternalProcessInfo> processInfos = new();
+
+            // Date bounds are read before the query, so a value that is not a date fails the call
+            // even when no process is waiting. A "null" value is the emptiness test and has no
+            // date to read.
+            var filterDates = new Dictionary<FilterCondition, DateTime>();
+            foreach (var dateFilter in processFilter)
+            {
+                if (IsDateFilterField(dateFilter.FieldName) && !dateFilter.Value.Equals("null"))
+                    filterDates[dateFilter] = ParseFilterDate(dateFilter);
+            }
+
             // Each call gets its own context from factory, and the using declaration disposes it
             // when the method exits, including when it exits through the catch.
             using var context = factory.CreateDbContext();
@@ -314,6 +342,21 @@
                                 }
 
                                 break;
+                            // The date fields compare moments instead of text. Both dates are
+                            // always set by the mapping, so with a "null" value equals rejects
+                            // every process and not-equal accepts every one, as for "processid".
+                            case "createdbefore": if (bFilterOnNull) { if (bCondIsEquals) { ok = false; } }
+                                else { if ((processInfo.DateCreated < filterDates[filter]) != bCondIsEquals) { ok = false; } }
+                                break;
+                            case "createdafter": if (bFilterOnNull) { if (bCondIsEquals) { ok = false; } }
+                                else { if ((processInfo.DateCreated >= filterDates[filter]) != bCondIsEquals) { ok = false; } }
+                                break;
+                            case "updatedbefore": if (bFilterOnNull) { if (bCondIsEquals) { ok = false; } }
+                                else { if ((processInfo.LastUpdateTime < filterDates[filter]) != bCondIsEquals) { ok = false; } }
+                                break;
+                            case "updatedafter": if (bFilterOnNull) { if (bCondIsEquals) { ok = false; } }
+                                else { if ((processInfo.LastUpdateTime >= filterDates[filter]) != bCondIsEquals) { ok = false; } }
+                                break;
                             default:
                                 // An unrecognised field name aborts the whole call, and the catch
                                 // below rethrows it as UpdateDbException.
@@ -340,15 +383,31 @@
             // An "order" filter whose value is "desc" (any case) selects the highest priority,
             // with ties broken by the highest id. For example, given priority 5 (id 10), priority
             // 5 (id 12) and priority 2 (id 4), it returns 12.
-            if (processFilter.Any(p => p.FieldName.Equals("order", StringComparison.OrdinalIgnoreCase) &&
-                                    p.Value.Equals("desc", StringComparison.OrdinalIgnoreCase)))
+            if (HasOrderFilter(processFilter, "desc"))
             {
                 return (processInfos.OrderByDescending(p => p.Priority)
                     .ThenByDescending(p => p.ProcessId).FirstOrDefault())?.ProcessId ?? 0;
             }
 
+            // An "order" filter of "oldest" or "newest" (any case) goes by creation time instead
+            // of priority; "desc" above wins if both kinds are given. Processes created at the
+            // same moment fall back to the default rule: lowest priority, then smallest id. For
+            // example, given id 4 created on 3 May, and ids 10 and 12 both created at the same
+            // moment on 1 May with priorities 5 and 2, "oldest" returns 12 and "newest" returns 4.
+            if (HasOrderFilter(processFilter, "oldest"))
+            {
+                return (processInfos.OrderBy(p => p.DateCreated)
+                    .ThenBy(p => p.Priority).FirstOrDefault())?.ProcessId ?? 0;
+            }
+
+            if (HasOrderFilter(processFilter, "newest"))
+            {
+                return (processInfos.OrderByDescending(p => p.DateCreated)
+                    .ThenBy(p => p.Priority).FirstOrDefault())?.ProcessId ?? 0;
+            }
+
             // The default picks the lowest priority. OrderBy is stable, so ties keep the Id order
-            // from the query and the smallest id wins; with the example above it returns 4. An
+            // from the query and the smallest id wins; the "desc" example above gives 4 here. An
             // empty list returns 0.
             return (processInfos.OrderBy(p => p.Priority)?.FirstOrDefault())?.ProcessId ?? 0;
 
@@ -368,4 +427,54 @@
             throw new UpdateDbException(log);
         }
     }
+
+    // The only spellings accepted for date filter values. They are fixed and independent of the
+    // server culture, so a value can never be read with day and month swapped.
+    private static readonly string[] FilterDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Tells whether a filter field holds a date bound. The match is case-sensitive, like the
+    /// field switch in GetProcessWithMinimumPriority, so both accept the same spellings.
+    /// </summary>
+    private static bool IsDateFilterField(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "createdbefore":
+            case "createdafter":
+            case "updatedbefore":
+            case "updatedafter":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of a date filter, ignoring surrounding blanks. Throws when the value does
+    /// not have one of the accepted formats.
+    /// </summary>
+    private static DateTime ParseFilterDate(FilterCondition filter)
+    {
+        if (!DateTime.TryParseExact(filter.Value.Trim(), FilterDateFormats, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None, out var date))
+            throw new Exception("Filter " + filter.FieldName +
+                                " needs a date such as 2024-05-31 or 2024-05-31 14:30, but got: " + filter.Value);
+
+        return date;
+    }
+
+    /// <summary>
+    /// Tells whether the filters contain an "order" entry with the given value, in any case.
+    /// </summary>
+    private static bool HasOrderFilter(List<FilterCondition> processFilter, string order)
+    {
+        return processFilter.Any(p => p.FieldName.Equals("order", StringComparison.OrdinalIgnoreCase) &&
+                                    p.Value.Equals(order, StringComparison.OrdinalIgnoreCase));
+    }
 }
